When the back-end rejects a queued message as malformed (a bad request, a body that is too large, or one it cannot process), the outbox treats this like a network hiccup. The message stays at the head of the outbox and is retried every half minute, on every restart, forever. Every message queued after it is stuck behind it too. Such a rejection will never turn into success, so the outbox should drop that one message, note it in the log, and go on delivering the rest. Messages sent immediately should still fail as they do today.

Today `DeliverOutbox` takes the first message in `Outbox` and calls `Post`. `Post` ends with `response.EnsureSuccessStatusCode()`, so any non-success status becomes an exception. The loop's catch handles every exception the same way: it logs a warning naming the queue, sets `RetryAfter` to thirty seconds ahead and returns. The message stays first in `Outbox` and its file stays in the folder. After a restart, `Revive` reads the file back, so the message comes back too. Delivery is strictly in order, which means a single message the server will never accept blocks everything queued behind it.

Not every failure is alike. A timeout, a 5xx or a dropped connection is worth retrying. A 400 Bad Request, 413 Request Entity Too Large, 415 Unsupported Media Type or 422 says the message itself is the problem, and sending the same bytes again gives the same answer. For those statuses I want the delivery loop to treat the message as finished: log that it was dropped, remove it from `Outbox`, delete its file, and move on to the next one in the same run.

I keep the list of statuses narrow on purpose. Discarding on any 4xx is tempting, but 401, 403 and 404 describe the queue URL or the session, not the message. If the queue URL were briefly wrong, a broad rule would empty the whole outbox. 408 and 429 explicitly ask for a retry. So only the four message-level statuses count as a rejection, and everything else keeps today's retry-after-thirty-seconds path. I compare 422 by its number, `(int)status == 422`, so the check does not depend on which named member the framework exposes for it. `HttpStatusCode` needs `System.Net`, which the file does not import yet.

The immediate path in `Send` must keep behaving as it does. Callers that await `AmazonSqs.Send` for an immediate message expect a failure to surface as the exception `EnsureSuccessStatusCode` throws. So I split `Post` in two. A new helper builds the content and returns the `HttpResponseMessage`. `Post` keeps its signature, disposes the response and still calls `EnsureSuccessStatusCode`. The content can be disposed once `PostAsync` has completed, so disposing it inside the helper before the response is read for its status is safe. The delivery loop calls the helper directly and checks the status before deciding whether to call `EnsureSuccessStatusCode`.

Inside the loop, the response lives in a `using` within the try block, so it is disposed on both paths. A `rejected` flag is set from the status. If the message was not rejected, `EnsureSuccessStatusCode` still throws for other failures into the unchanged catch. The compiler accepts `rejected` as definitely assigned after the try because the catch always returns. After the try, a rejected message gets its own warning naming the queue, the message id and its type, then follows the same removal and file deletion as a delivered one.

Two examples. Suppose the head message gets a 400. Today that throws `HttpRequestException`, the warning "Failed to deliver to …" is logged, `RetryAfter` moves thirty seconds ahead, and the message and everything behind it wait. The same thing repeats on every later attempt. With the new lines, the 400 is recognised, the message is logged as dropped and deleted, and the loop goes on to the second message in the same pass. Now suppose the head message gets a 503. That is not a rejection, so `EnsureSuccessStatusCode` throws exactly as before and the retry path is unchanged.

The doc comment on `Deliver` says a failing message stays for a later delivery. That is no longer the whole truth, so it needs a sentence about rejected messages being dropped. `Terminate`, `Revive`, `Enqueue` and the stored JSON format are untouched. The stored format matters because files already in the outbox must still load.

A test should stand up a handler that answers 400 for one message and 200 for the next. It should check that both leave `Outbox` and the folder in a single delivery, and that `RetryAfter` does not move. With 503 or 404 instead, the first message and its file must remain, nothing after it may be posted, and the retry delay must apply. An immediate `Send` answered with 400 must still throw.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Starts delivering the outbox in order, unless a delivery is running. A message that fails
-        /// stays, with the ones after it, for a delivery half a minute later.
+        /// stays, with the ones after it, for a delivery half a minute later. A message the server
+        /// rejects as malformed is dropped instead, since sending it again cannot succeed.
         /// </summary>
         public static void Deliver()
         {
@@ -109,7 +111,13 @@
                     lock (Outbox) next = Outbox.FirstOrDefault();
                     if (next is null) return;
 
-                    try { await Post(next); }
+                    bool rejected;
+                    try
+                    {
+                        using var response = await Respond(next);
+                        rejected = IsRejected(response.StatusCode);
+                        if (!rejected) response.EnsureSuccessStatusCode();
+                    }
                     catch (Exception ex)
                     {
                         Log.For(typeof(AmazonSqs)).Warning($"Failed to deliver to {next.Queue}: {ex.Message}");
@@ -117,6 +125,9 @@
                         return;
                     }
 
+                    if (rejected)
+                        Log.For(typeof(AmazonSqs)).Warning($"{next.Queue} rejected message {next.Id} ({next.Type}), so it is dropped.");
+
                     lock (Outbox) Outbox.Remove(next);
                     next.Delete();
                 }
@@ -126,10 +137,22 @@
 
         static async Task Post(SqsMessage message)
         {
+            using var response = await Respond(message);
+            response.EnsureSuccessStatusCode();
+        }
+
+        static async Task<HttpResponseMessage> Respond(SqsMessage message)
+        {
             using var content = new StringContent(message.Body, Encoding.UTF8, "application/json");
-            using var response = await Client.PostAsync(UrlDiscovery.GetQueueUrl(message.Queue), content);
-            response.EnsureSuccessStatusCode();
-        }
+            return await Client.PostAsync(UrlDiscovery.GetQueueUrl(message.Queue), content);
+        }
+
+        /// <summary>
+        /// Whether the server refused the message itself, so that posting it again cannot succeed.
+        /// </summary>
+        static bool IsRejected(HttpStatusCode status) =>
+            status == HttpStatusCode.BadRequest || status == HttpStatusCode.RequestEntityTooLarge ||
+            status == HttpStatusCode.UnsupportedMediaType || (int)status == 422;
     }
 
     /// <summary>
